The ordering rule for SilsAssemblyRetirement is spelled out in full more than once, so the comparison that takes an IComparer can drift away from the typed one if only one of them is changed. Retirements must sort the same way whichever comparison a collection picks. Keep a single statement of the field order, with every present result and exception unchanged.

The CompareTo overload that takes an object and an IComparer carries its own complete ordering. It compares assemblyId and terminalWorkId with string.CompareOrdinal, then rootId and terminalExecId with a greater-minus-less expression, and finishes with its own handling of nulls. It never reads comp. Its summary already promises the same order as the typed CompareTo, and the summary on the typed method describes exactly that sequence of fields. The promise therefore holds only as long as two separate bodies are kept in step by hand.

That is a real risk for a record whose order matters to sorted collections. If someone reorders the tiebreakers or adds a field in one body only, direct typed comparisons and comparer-driven ones start to disagree, and nothing in the code flags it. The commit step loops over the retirements of a plan, and list comparison probably reaches these records through the comparer overload, so a mismatch would be awkward to trace.

The overload directly above it, which takes a plain object, already shows the answer: cast the argument and call the typed CompareTo. I do the same here. A shared private helper would also remove the repetition, but it would add a third member where the typed method can already serve as the one definition. Passing comp on to the fields is the other tempting route, yet that could change results for a caller with a custom comparer, so comp stays ignored as it is today. I also add a sentence to the typed method's summary saying that the order is written only there, so a maintainer knows where to change it.

Take ("a","x",1,9) against ("a","y",0,0). At present the assemblyId comparison gives 0, the terminalWorkId comparison gives a negative number, and that number is returned before either int is looked at. Afterwards the typed method decides, and by its documented order it stops at the same field with a negative result. With equal strings and rootId values of int.MinValue and 1, the present expression gives 0 - 1, so -1. The typed method has to yield -1 there too, and I check its int comparison for that before relying on it.

The edge cases sit around the cast. A null argument passes through it and gives 1 today, and the typed summary also ranks an instance after null. An object of another type still throws InvalidCastException before any field is read, because the cast remains the first thing to happen. A test should compare pairs that differ in just one field, for each of the four, through both overloads and in both directions, and expect matching signs. It should also pin the null argument, the foreign type, and a custom IComparer that throws when called, which proves that it is still never consulted.

@@ -91,7 +91,8 @@
     /// Lexicographic order: assemblyId, then terminalWorkId, both compared ordinally and
     /// case-sensitively, then rootId, then terminalExecId. Only the first unequal field decides the
     /// result. For example, ("a","x",1,9) sorts before ("a","y",0,0) because "x" &lt; "y", whatever
-    /// the ints are. A non-null instance ranks after a null argument.
+    /// the ints are. A non-null instance ranks after a null argument. The order is written only
+    /// here; the two object overloads cast their argument and defer to this method.
     /// </summary>
     public int CompareTo(SilsAssemblyRetirement obj) {
       if (this != null) {
@@ -159,43 +160,7 @@
     /// is read.
     /// </summary>
     public int CompareTo(object obj, IComparer comp) {
-      SilsAssemblyRetirement y = (SilsAssemblyRetirement)obj;
-      if (this != null) {
-        if ((SilsAssemblyRetirement)obj != null) {
-          int cmp = string.CompareOrdinal(assemblyId, y.assemblyId);
-          if (cmp < 0) {
-            return cmp;
-          }
-          if (cmp > 0) {
-            return cmp;
-          }
-          int cmp2 = string.CompareOrdinal(terminalWorkId, y.terminalWorkId);
-          if (cmp2 < 0) {
-            return cmp2;
-          }
-          if (cmp2 > 0) {
-            return cmp2;
-          }
-          int cmp3;
-          int left = rootId;
-          int right = y.rootId;
-          cmp3 = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-          if (cmp3 < 0) {
-            return cmp3;
-          }
-          if (cmp3 > 0) {
-            return cmp3;
-          }
-          left = terminalExecId;
-          right = y.terminalExecId;
-          return ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-        }
-        return 1;
-      }
-      if ((SilsAssemblyRetirement)obj != null) {
-        return -1;
-      }
-      return 0;
+      return CompareTo((SilsAssemblyRetirement)obj);
     }
 
     /// <summary>
